When carrying a setting over fails, the error does not say which setting was at fault. A field the settings object lacks, a value of the wrong type, a body that is not a settings object and a missing hook list all end in a bare null reference or a generic reflection or collection error. A hook settings reply that cannot be read ends the same way. Each of these failures should say in plain words what went wrong and, where one applies, name the setting. The exception type may change, but whatever works today must behave as before.

sEditSetting walks the public fields of Proto11406402, looks up a field of the same name on SettingVO and copies the value in a single expression. That relies on two types agreeing field by field, which the compiler cannot check. When they drift apart, the failure comes from deep inside the reflection call, and the one useful fact, the name in f.Name, is lost.

Three things can go wrong there. GetField returns null when SettingVO has no public field of that name, and calling GetValue on it gives a NullReferenceException. A null or foreign body makes GetValue throw for an instance field, in terms of reflection targets rather than settings. A value that does not fit the target makes SetValue throw an ArgumentException that speaks of two types but no field. The body arrives as a plain object from a notification, so the compiler does not help with the second case either.

I move the copying of one field into a helper that checks each step and names the setting. Suppose the message has a field called music and SettingVO does not. Today that is a NullReferenceException with no name in it; with the helper it is a MissingFieldException reading: SettingVO has no public field for the setting "music" of Proto11406402. If both have music, but as an int on one side and a bool on the other, the ArgumentException now names music and both types, and keeps the runtime's own exception as its inner one.

The body check needs care. A blunt test that body is a SettingVO at the top of sEditSetting would also refuse calls that reflection accepts, because a static field can be read whatever the body is. I therefore check per field, only for instance fields, and against the declaring type, which is the condition GetValue itself applies. I also do not compare the field types up front: SetValue accepts some widening, such as int into long, and a strict comparison would reject it. Letting SetValue decide and wrapping only its ArgumentException keeps every copy that succeeds today.

The hook settings have a smaller version of the same problem. sEditHookingInfo builds three lists straight from HookUtil's arrays, and if one is null the List constructor complains about its own parameter, collection, whichever array it was. With transferHp null, the error now says that HookUtil.transferHp is null and the hook settings cannot be sent. I expect this to be rare, but the three calls look alike, so the name is what saves the search. A small generic helper covers both the int and bool lists, and an array that is present is copied as before.

On the receiving side, the result of unSerialize goes through an as cast, so a null or an object of another type becomes a null msg, and the first read of msg.lifeAndMagic fails with a NullReferenceException. I put a check directly after the cast that says the reply 51406405 could not be read. It sits ahead of every assignment to HookUtil, so the current settings stay whole, as they do today.

I leave two quiet paths alone. A reply whose error code is not SUCCESS still returns without a word, and a list whose length differs from HookUtil's is still passed over. Neither throws now, and turning them into exceptions could disturb whatever delivers the messages; that deserves its own decision. Every case I touch already throws. What does change is the exception type in some of them, so any handler that catches the old types by name would still have to be checked.

Tests should pin down that a complete SettingVO sends the same values as before, and that a null body gives an ArgumentException naming a setting with nothing sent. They should also set one HookUtil array to null and look for its name in the message, and feed an unreadable reply and confirm that HookUtil is untouched. The missing field and the type mismatch depend on how the two types are declared, so they are harder to provoke without a deliberately mismatched build.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using AssemblyCSharp;
@@ -26,21 +27,42 @@
 		con.sendMsg<BaseCmd> (new BaseCmd (11406405));
 	}
 
-	/// <summary>Each of the settings under its own name.</summary>
+	/// <summary>
+	/// Each of the settings under its own name. If one cannot be carried over nothing is sent, and
+	/// the exception names it.
+	/// </summary>
 	public void sEditSetting (object body)
 	{
 		Proto11406402 msg = new Proto11406402 ();
 		foreach (FieldInfo f in typeof(Proto11406402).GetFields ())
-			f.SetValue (msg, typeof(SettingVO).GetField (f.Name).GetValue (body));
+			copySetting (f, body, msg);
 		con.sendMsg<Proto11406402> (msg);
+	}
+
+	/// <summary>Carries one setting over from the SettingVO to the message.</summary>
+	private static void copySetting (FieldInfo target, object body, Proto11406402 msg)
+	{
+		string setting = "the setting \"" + target.Name + "\"";
+		FieldInfo source = typeof(SettingVO).GetField (target.Name);
+		if (source == null)
+			throw new MissingFieldException ("SettingVO has no public field for " + setting + " of Proto11406402");
+		if (!source.IsStatic && !source.DeclaringType.IsInstanceOfType (body))
+			throw new ArgumentException ("Cannot read " + setting + ": expected a SettingVO but got "
+				+ (body == null ? "null" : body.GetType ().FullName), "body");
+		try {
+			target.SetValue (msg, source.GetValue (body));
+		} catch (ArgumentException e) {
+			throw new ArgumentException ("Cannot send " + setting + ": it is " + source.FieldType
+				+ " in SettingVO but " + target.FieldType + " in Proto11406402", e);
+		}
 	}
 
 	public void sEditHookingInfo ()
 	{
 		Proto11406406 msg = new Proto11406406 ();
-		msg.lifeAndMagic = new List<int> (HookUtil.lifeAndMagic);
-		msg.transferHp = new List<int> (HookUtil.transferHp);
-		msg.autoUseScroll = new List<bool> (HookUtil.autoUseScroll);
+		msg.lifeAndMagic = copyList ("lifeAndMagic", HookUtil.lifeAndMagic);
+		msg.transferHp = copyList ("transferHp", HookUtil.transferHp);
+		msg.autoUseScroll = copyList ("autoUseScroll", HookUtil.autoUseScroll);
 		msg.autoUseDrug = HookUtil.autoUseDrug;
 		msg.autoBuyDrug = HookUtil.autoBuyDrug;
 		msg.autoRevive = HookUtil.autoRevive;
@@ -49,11 +71,21 @@
 		con.sendMsg<Proto11406406> (msg);
 	}
 
+	/// <summary>A copy of one of HookUtil's lists; the exception names the list that is missing.</summary>
+	private static List<T> copyList<T> (string name, T[] list)
+	{
+		if (list == null)
+			throw new InvalidOperationException ("HookUtil." + name + " is null, the hook settings cannot be sent");
+		return new List<T> (list);
+	}
+
 	/// <summary>The kept settings replace HookUtil's; a list the server leaves empty keeps its default.</summary>
 	private void rHookingInfo (object bc)
 	{
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		Proto51406405 msg = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto51406405)) as Proto51406405;
+		if (msg == null)
+			throw new InvalidOperationException ("The hook settings in the reply 51406405 could not be read");
 		if (msg.lifeAndMagic.Count == HookUtil.lifeAndMagic.Length)
 			HookUtil.lifeAndMagic = msg.lifeAndMagic.ToArray ();
 		if (msg.transferHp.Count == HookUtil.transferHp.Length)
